When the skate shelf is set up, the saved skate is restored only if its id matches an unlocked item. If the stored id names nothing unlocked, for example a renamed entry, nothing is selected. The scene's own board stays in place, the selected item stays empty or stale, and the swipe position is never set. The shelf should instead start on the first unlocked skate, and scenes should be able to turn this off. Without a selection, the edition screen shows a board that belongs to no shelf entry.

Setup walks the Skates array in order. It marks free items (price <= 0) as unlocked and hides the Spell overlay on every unlocked entry. For each unlocked entry whose id equals the stored "CurrentSkate" string (default "SkateBen10Generic"), it clones that entry's Skate model over ObvanorSkate. It then hands the clone to EditionManager, deactivates it, sets PresentSkate and currentItemSkate, and writes the array position into swipe.realCurrentValue. All of that restoring happens inside `if (bag.id.Equals(...))`, which sits inside `if (bag.unlocked)`. Nothing runs when no entry passes both tests.

The stored id can easily fail both tests. The key is written by SkateSelection whenever a nonzero int is stored under the skate's name. At the next Setup, unlocked is only whatever the serialized item already holds, or true if the price is zero. A saved id can also simply stop matching any item if an entry is renamed or removed from the array. In each of these cases Setup ends with the scene's original ObvanorSkate still in place and still active. currentItemSkate stays null on a fresh load, swipe.realCurrentValue keeps its inspector value, and PresentSkate keeps the static value it had, which is either the "SkateBen10Generic" initializer or a stale name left from an earlier scene, because the field is static.

Here is a concrete case. Suppose the stored id is "SkateRetired", which matches no item, and Skates[0] is a free skate. Today no model is cloned and currentItemSkate is null. PresentSkate reads "SkateBen10Generic" even though no such board is shown. Any later code that asks for the current item gets nothing. With the fallback, Skates[0] is restored exactly as a saved skate would be. Its model replaces ObvanorSkate and is deactivated, PresentSkate becomes that entry's name, currentItemSkate becomes Skates[0], and realCurrentValue becomes 0.

The case that works today must not change. If the stored id is "SkateGumballGeneric" and that item is unlocked at position 1, it is restored during the loop as before. PresentSkate ends as "SkateGumballGeneric" and realCurrentValue is 1. The fallback only runs when nothing was restored, so it stays out of the way.

I have to choose which skate to fall back to. The stored default id is the obvious candidate, but GetString already returns "SkateBen10Generic" when nothing is saved. If that item is unlocked, it is already picked up by the normal path. What the fallback has to cover is the case where the intended id is missing or locked, and the only choice that is always valid is an entry that is actually unlocked. I take the first unlocked item in Skates order. That is also the order Setup uses for realCurrentValue, so the swipe position stays consistent with the existing restore path.

The fallback should be optional. Some scenes may rely on the hand-placed board staying visible when nothing matches. I add a serialized bool that defaults to true. Unity applies the field initializer when a new serialized field first appears on an existing component, so current scenes get the new behaviour without editing, and any scene can switch it off in the inspector. With the flag off, Setup behaves exactly as it does now.

Restoring now happens from two places, the loop and the fallback after it. Copying the eight-line clone-and-swap block a second time would make three copies in the class, counting SkateSelection's. I therefore pull the model swap into one private helper. It sets CurrentSkate to the entry's Skate child, instantiates it at ObvanorSkate's position and rotation, reparents and rescales it, destroys the old board, moves the clone to layer 0, and passes it to EditionManager.

A second helper does the Setup-specific part. It sets currentItemSkate, calls the swap, sets PresentSkate, deactivates the new ObvanorSkate and writes the position into realCurrentValue. Both the loop and the fallback call it. The comment about Swipe reading realCurrentValue only in its Start moves with it and now speaks of the restored position rather than the saved one.

SkateSelection uses the shared swap helper in place of its own block. Its observable behaviour must not change. In the current code, SkateSelection assigns ObvanorSkate before calling ChangeLayerRecursive, while Setup destroys first and then changes layers. Destroy is deferred until the end of the frame, and the layer change targets newSkate in both, so the helper's single order is equivalent for both callers. After the helper returns, CurrentSkate still points at the entry's Skate child. The later PunchScale call and ItemPurchase.Show still receive the same transform.

Setup now reads the stored string once before the loop instead of once per unlocked item. Nothing in Setup writes that key, so the value is the same on every iteration. The loop also remembers the first unlocked entry, its item and its index the first time it sees one. The Spell hiding, price text, i counter and SkatesIDs bookkeeping are untouched, so StoreManager still sees the same static id list.

There are a few edge cases. If no item is unlocked at all, there is no first unlocked entry, and the fallback does nothing, just as today. If the saved id matches more than one unlocked entry, each match still restores in turn, as the current loop does. The fallback does not write "CurrentSkate". Persisting remains the job of SkateSelection with its nonzero-int rule, so a stale key stays in storage until the player makes a real choice. That avoids touching saved data on a guess.

One difference is intended and worth naming. When the fallback fires, the scene's original board is replaced and the replacement is deactivated, exactly as on the normal restore path. EditionManager then receives a clone instead of the original object. Whatever probably activates ObvanorSkate later on the normal path will treat both paths the same, though that is still to be checked against EditionManager.

A test should cover four cases. First, set "CurrentSkate" to an id absent from Skates, run Setup, and assert that PresentSkate, currentItemSkate and realCurrentValue match the first unlocked item and its index, and that SKM.ObvanorSkate is that item's clone. Second, run the same setup with the flag off and check that ObvanorSkate is still the scene's original object. Third, a saved unlocked id such as "SkateGumballGeneric" at position 1 should still yield that name and 1. Fourth, the stored "CurrentSkate" value should be unchanged after a fallback.

Finally, the header comment says Setup "restores the saved skate". It needs a clause saying that when the fallback is enabled, Setup restores the first unlocked skate if the saved id names none.

@@ -2,7 +2,8 @@
  * Builds the skate selection shelf from the Skates items and swaps the displayed board model
  * whenever a skate is chosen. Setup must run first: it publishes the instance in SKM, marks free
  * items unlocked, hides the Spell overlay on unlocked entries or prints the price on locked ones,
- * and restores the saved skate. Later choices come from a tap handled in Update or from Swipe
+ * and restores the saved skate, or the first unlocked one when the saved id names no unlocked
+ * skate and the fallback is enabled. Later choices come from a tap handled in Update or from Swipe
  * through the static SkateSelect. Both end in SkateSelection, which clones the chosen child's
  * Skate model over ObvanorSkate and offers a purchase for locked items.
  */
@@ -21,6 +22,10 @@
     private int index = 0;
     [SerializeField]
     private UserInfo.Item[] Skates = new UserInfo.Item[16];
+    // When the saved skate is missing or locked, Setup shows the first unlocked skate instead of
+    // leaving the scene's own board in place.
+    [SerializeField]
+    private bool restoreFirstUnlockedSkate = true;
     public static List<string> SkatesIDs = new List<string>();
     public Transform CurrentSkate { get; private set; }
     public static UserInfo.Item currentItemSkate = null;
@@ -32,6 +37,11 @@
         swipe = SKM.GetComponent<Swipe>();
         swipeControl = SKM.GetComponent<SwipeControl>();
         int i = 0;
+        string savedSkate = CryptoPlayerPrefs.GetString("CurrentSkate", "SkateBen10Generic");
+        bool restored = false;
+        Transform firstUnlocked = null;
+        UserInfo.Item firstUnlockedItem = null;
+        int firstUnlockedIndex = 0;
         foreach (UserInfo.Item bag in this.Skates)
         {
             if (bag.price <= 0)
@@ -43,24 +53,16 @@
             if (bag.unlocked)
             {
                 son.FindChild("Spell").gameObject.SetActive(false);
-                if (bag.id.Equals(CryptoPlayerPrefs.GetString("CurrentSkate", "SkateBen10Generic")))
+                if (firstUnlocked == null)
                 {
-                    CurrentSkate = son.FindChild("Skate");
-                    currentItemSkate = bag;
-
-                    newSkate = Instantiate(CurrentSkate.gameObject, ObvanorSkate.transform.position, ObvanorSkate.transform.rotation) as GameObject;
-                    newSkate.transform.parent = ObvanorSkate.transform.parent;
-                    newSkate.transform.localScale = ObvanorSkate.transform.localScale;
-                    Destroy(ObvanorSkate);
-                    ChangeLayerRecursive(newSkate, 0);
-                    ObvanorSkate = newSkate;
-                    PresentSkate = son.name;
-                    EditionManager.instance.ObvanorSkate = ObvanorSkate;
-                    ObvanorSkate.SetActive(false);
-
-                    // Swipe reads realCurrentValue only in its Start, so this restores the saved
-                    // position only if Setup runs before that.
-                    swipe.realCurrentValue = i;
+                    firstUnlocked = son;
+                    firstUnlockedItem = bag;
+                    firstUnlockedIndex = i;
+                }
+                if (bag.id.Equals(savedSkate))
+                {
+                    RestoreSkate(son, bag, i);
+                    restored = true;
                 }
             }
             else
@@ -74,46 +76,38 @@
             if (SkatesIDs.Contains(bag.id) == false)
                 SkatesIDs.Add(bag.id);
         }
-    }
-
-    void Update()
-    {
-        // On release, index counts children in transform order until the first whose Skate
-        // collider was tapped; SkateSelection then uses it as the swipe position.
-        if (Input.GetMouseButtonUp(0))
-        {
-            index = 0;
-            foreach (Transform son in this.transform)
-            {
-                if (Impact(son.FindChild("Skate").collider))
-                {
-                    SkateSelection(son, true);
-                    break;
-                }
-                index++;
-            }
-        }
-    }
-    public static void SkateSelect(Transform skate, bool MovingOn)
-    {
-        SKM.SkateSelection(skate, MovingOn);
-    }
-    public void SkateSelection(Transform skate, bool MovingOn)
-    {
-        // Swipe's delayed call passes false, so settling again on the skate already shown does
-        // nothing; taps pass true and always rebuild the model.
-        if (skate.name.Equals(PresentSkate) && !MovingOn) return;
-
+
+        // A saved id that names no unlocked skate would otherwise leave the scene's own board in
+        // place and PresentSkate at whatever it held before. The fallback is not persisted; the
+        // next choice in SkateSelection writes the key as usual.
+        if (!restored && restoreFirstUnlockedSkate && firstUnlocked != null)
+        {
+            RestoreSkate(firstUnlocked, firstUnlockedItem, firstUnlockedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given unlocked entry as the starting skate: its model replaces ObvanorSkate and is
+    /// left inactive, and position becomes the swipe position.
+    /// </summary>
+    void RestoreSkate(Transform skate, UserInfo.Item item, int position)
+    {
+        currentItemSkate = item;
+        ShowSkateModel(skate);
         PresentSkate = skate.name;
-        // If no item matches the name, currentItemSkate keeps its previous value.
-        for (int i = 0; i < Skates.Length; i++)
-        {
-            if(Skates[i].id == PresentSkate)
-            {
-                currentItemSkate = Skates[i];
-                break;
-            }
-        }
+        ObvanorSkate.SetActive(false);
+
+        // Swipe reads realCurrentValue only in its Start, so this restores the position only if
+        // Setup runs before that.
+        swipe.realCurrentValue = position;
+    }
+
+    /// <summary>
+    /// Clones the Skate child of the given entry over ObvanorSkate, moves the clone to the Default
+    /// layer and hands it to EditionManager. CurrentSkate is left on the entry's Skate child.
+    /// </summary>
+    void ShowSkateModel(Transform skate)
+    {
         CurrentSkate = skate.FindChild("Skate");
         newSkate = Instantiate(CurrentSkate.gameObject, ObvanorSkate.transform.position, ObvanorSkate.transform.rotation) as GameObject;
         newSkate.transform.parent = ObvanorSkate.transform.parent;
@@ -122,6 +116,47 @@
         ObvanorSkate = newSkate;
         ChangeLayerRecursive(newSkate, 0);
         EditionManager.instance.ObvanorSkate = ObvanorSkate;
+    }
+
+    void Update()
+    {
+        // On release, index counts children in transform order until the first whose Skate
+        // collider was tapped; SkateSelection then uses it as the swipe position.
+        if (Input.GetMouseButtonUp(0))
+        {
+            index = 0;
+            foreach (Transform son in this.transform)
+            {
+                if (Impact(son.FindChild("Skate").collider))
+                {
+                    SkateSelection(son, true);
+                    break;
+                }
+                index++;
+            }
+        }
+    }
+    public static void SkateSelect(Transform skate, bool MovingOn)
+    {
+        SKM.SkateSelection(skate, MovingOn);
+    }
+    public void SkateSelection(Transform skate, bool MovingOn)
+    {
+        // Swipe's delayed call passes false, so settling again on the skate already shown does
+        // nothing; taps pass true and always rebuild the model.
+        if (skate.name.Equals(PresentSkate) && !MovingOn) return;
+
+        PresentSkate = skate.name;
+        // If no item matches the name, currentItemSkate keeps its previous value.
+        for (int i = 0; i < Skates.Length; i++)
+        {
+            if(Skates[i].id == PresentSkate)
+            {
+                currentItemSkate = Skates[i];
+                break;
+            }
+        }
+        ShowSkateModel(skate);
         if (MovingOn)
         {
             SKM.swipeControl.currentValue = index;
